While the interest calculator is saving, updating or deleting a voucher, the form can still be closed. The title-bar close, the Close button and a modal dialog result all still work, as do F12, Ctrl+F and F3 for a new ledger. Closing mid-save logs an OpenForm activity, and the code that runs once the save ends then works on a form that is already gone. Until the background operation finishes, closing should be refused with a short message, and the form's own shortcuts and the new-ledger dialog should do nothing. Insert, update and delete should share one way of locking the form.

Today InsertData, UpdateData and Deletefunction each carry their own copy of the same block. It stores this.CancelButton and puts an unparented Button in its place. It disables a set of controls, then awaits Task.Run with the activity insert and the service call inside. A finally block then puts CancelButton back, clears BtnClose.DialogResult and sets the Enabled flags the path wants afterwards. Apart from the activity value and the service call, the three copies differ in two things only: which controls they disable and what they restore. Insert locks BtnSave, BtnClear, DTView_List, GroupBoxInterstCalculate and PanelDrCrEnteriesMain and re-enables all five. Update and delete lock BtnSave, BtnClear, BtnUpdate, BtnDelete, the group box and the panel. Afterwards they leave Save and Clear disabled and re-enable Update and Delete.

Swapping CancelButton blocks Escape and nothing else. Nothing tells the rest of the form that an operation is running. InterstCalculaterAddNew_form_FormClosing writes its OpenForm activity row without condition and lets the close go ahead. The title-bar button, Alt+F4, BtnClose (enabled the whole time) and a modal DialogResult all still end the form. After that, the await resumes on a form that has closed. The success branch can still ask the print question, open a report preview, show a notification and call ResetForm or Close. ResetForm probably touches controls that are already disposed, so the likely result is an ObjectDisposedException shown through ExceptionMessage. The user would see that after the record was already stored.

Keyboard shortcuts leak through in the same way. ProcessCmdKey handles F12 by calling OpenConfigrationform. That can run Show_Configration_Settings and resize PanelInterstCalculator and PanelButtonsTop while a save is in flight. Ctrl+F moves focus to CmbLedger. Ctrl+A clicks BtnAddEntery if it is not inside one of the locked containers. Ctrl+S in a new-record form falls through to BtnUpdate if that button is visible and enabled, because the insert path never disables it. F3 in CmbLedger_KeyUp opens the new-ledger dialog and calls LoadPartyLedgers. That probably rebuilds the combo list and fires CmbLedger_SelectedIndexChanged, which reloads customer data under a save that has already read it through GetMainData.

The fix is one busy flag, set for exactly the life of the background task, and one runner that owns that life. I add a private IsOperationRunning property. I add a RunLockedOperation method that takes the work as a Func<bool>, the controls to lock as a Control array, and an Action that restores the path's own Enabled state. The runner swaps CancelButton, sets the flag, disables the given controls and awaits Task.Run on the work. Its finally block clears the flag, puts CancelButton back, clears BtnClose.DialogResult and calls the restore action. It returns the work's bool. An exception from the work is not caught there. It leaves through the finally and reaches the caller's existing catch, which still shows it through ExceptionMessage, exactly as today.

I keep the restore step as a caller-supplied action rather than reading each control's Enabled value before locking and putting it back. The current code does not restore prior states. It sets fixed ones, and update and delete deliberately leave Save and Clear off. Snapshotting would quietly change what the form looks like after an update. The activity insert also stays inside each caller's lambda instead of becoming a runner parameter, so each path still writes NewEntry, Update or Delete itself, before its service call, on the background thread.

With the flag in place, FormClosing checks it first. While an operation runs, it sets e.Cancel, shows a short "please wait" message and returns without writing the OpenForm row, since the form is not closing. I let WindowsShutDown and TaskManagerClosing through, because refusing those only gets the process killed anyway. Every other reason is refused, including the one a modal DialogResult produces. For the shutdown case each caller checks IsDisposed right after the runner returns and stops there. Then no print prompt, notification, ResetForm or Close runs against a form that is gone.

CloseFunction gets the same check before its confirmation. Otherwise pressing BtnClose mid-save would ask "close?", get Yes, and then be refused by FormClosing, which is two dialogs for one refusal. Both places show the same text through one small helper, so the wording cannot drift apart.

ProcessCmdKey gets a guard at the top. While the flag is set, Ctrl+S, Ctrl+D, Ctrl+C, Ctrl+A, Ctrl+F and F12 are consumed and do nothing. Ctrl+S and Ctrl+D would mostly hit disabled buttons already, but Ctrl+S could reach a visible BtnUpdate during an insert, and swallowing all six is simpler to reason about. Enter, the Ctrl+Space navigation keys and Ctrl+Shift+F still go through. They cannot start an operation, and resizing the window while waiting is harmless. The method's summary comment is updated to say so. CmbLedger_KeyUp returns early on F3 while the flag is set, and its summary says so too.

Take a user who presses Save on a valid new voucher and clicks the title-bar close while the insert runs. Today FormClosing logs OpenForm and the window goes. When Insert returns true, the code restores controls on the closed form, asks about printing if print is permitted and the setting is on, and calls ResetForm, which probably throws into ExceptionMessage. With the change, the close is cancelled, the wait message appears and no activity row is written. When the insert finishes, the flag clears and the normal notification and reset run on a live form. A second close then goes through as usual, with its OpenForm row.

Now take an open record where the user presses F12 during an update. Today the configuration dialog opens. If it reports a change, column visibility and panel sizes are rebuilt mid-update. After that the success path still calls Close, and that close now competes with the open dialog. With the change, F12 is swallowed until the update returns. The update then closes the form as before, and the flag is already false when Close runs, so FormClosing lets it through.

Each path keeps its visible behaviour: the same controls are locked, the same Enabled values come back after success or failure, BtnClose.DialogResult is still cleared, and the same activity value is written before the service call. The success and failure branches after the await are unchanged. The comments that explained the CancelButton swap, the finally restore and the DialogResult clearing move to the runner, where that code now lives. The file header is reworded to describe the shared runner and the hold-off.

Ordering matters at two edges. The flag must be set before the first await and cleared in the finally before the caller resumes. That way UpdateData's and Deletefunction's own Close after success is not refused by the new FormClosing check. Also, the flag is only ever touched on the UI thread. The lambda passed to Task.Run never reads it, so it needs no locking.

A test should hold the service call open and check four things. A close request with UserClosing is cancelled and writes no activity row. F12 and Ctrl+F return true from ProcessCmdKey and do nothing. After the call completes, the flag is false and the restored Enabled values match today's per path. A thrown service exception still restores CancelButton and the controls, clears the flag and reaches ExceptionMessage.

@@ -2,9 +2,10 @@
  * Runs the interest-calculation voucher form's lifecycle: load, close, button clicks, ledger
  * lookup, keyboard shortcuts, configurable layout and printing. Insert, update and delete follow
  * one path: mode and permission guards, then IsFormValid and a service-side check, then a
- * confirmation prompt. The form then disables its editing controls, swaps CancelButton, and runs
- * the activity log and the service call on a background task. A finally block restores the
- * controls, and the form then notifies, prints, resets or closes. Show_Configration_Settings
+ * confirmation prompt. One shared runner then disables the path's editing controls, swaps
+ * CancelButton, and runs the activity log and the service call on a background task; while it
+ * runs, closing the form, the F3 ledger dialog and the form's shortcuts are held off. A finally
+ * block restores the controls, and the form then notifies, prints, resets or closes. Show_Configration_Settings
  * rebuilds column visibility, panel sizes and captions from UI settings, and relies on sizes
  * captured in Load before its first call.
  */
@@ -43,6 +44,12 @@
         private int RowIndex_DTViewList { get; set; } = -1;
 
         /// <summary>
+        /// True from the moment a save, update or delete locks the form until its background task
+        /// ends. Closing, the F3 ledger dialog and the form's shortcuts are held off meanwhile.
+        /// </summary>
+        private bool IsOperationRunning { get; set; } = false;
+
+        /// <summary>
         /// Appended to the configured voucher name when Show_Configration_Settings sets the window
         /// title. Starts empty, so by default the title is the voucher name alone.
         /// </summary>
@@ -82,11 +89,19 @@
             Show_Configration_Settings();
         }
         /// <summary>
-        /// Every close writes an activity row tagged OpenForm, keyed by the form name and the
-        /// InterestCalculator enum's hash code.
+        /// While a save, update or delete is still running, a close is cancelled with a message
+        /// and no activity row is written; only a Windows shutdown or a Task Manager close goes
+        /// through. Every close that proceeds writes an activity row tagged OpenForm, keyed by the
+        /// form name and the InterestCalculator enum's hash code.
         /// </summary>
         private void InterstCalculaterAddNew_form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (IsOperationRunning && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                ShowOperationRunningMessage();
+                return;
+            }
             UsersCompanyFormsActivity_Service.Insert(this.Name, AllTablesNameEnum.InterestCalculator.GetHashCode(), UsersCompanyFormsActivity_EnumValues.OpenForm);
         }
         /// <summary>
@@ -151,14 +166,21 @@
             }
         }
         /// <summary>
-        /// F3 opens a new-ledger dialog, but only with ledger save permission. The party ledger
-        /// list is then reloaded so a ledger created in the dialog can be picked. Any exception
-        /// from the dialog or the reload is shown through ExceptionMessage.
+        /// F3 opens a new-ledger dialog, but only with ledger save permission and never while a
+        /// save, update or delete is running. The party ledger list is then reloaded so a ledger
+        /// created in the dialog can be picked. Any exception from the dialog or the reload is
+        /// shown through ExceptionMessage.
         /// </summary>
         private void CmbLedger_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3)
             {
+                // A new ledger and the list reload would change the selected party under an
+                // operation that already read it, so F3 waits until that operation ends.
+                if (IsOperationRunning)
+                {
+                    return;
+                }
                 try
                 {
                     if (LogginInformation.Ledger_Permit.SavePermit)
@@ -290,47 +312,29 @@
                     return;
                 }
 
-                // The real cancel button is set aside and a new, unparented Button stands in.
-                // While the save runs, Escape then triggers nothing instead of the form's close
-                // path.
-                IButtonControl currentclosebtn = this.CancelButton;
-                CancelButton = new Button();
-
-                BtnSave.Enabled = false;
-                BtnClear.Enabled = false;
-                DTView_List.Enabled = false;
-                GroupBoxInterstCalculate.Enabled = false;
-                PanelDrCrEnteriesMain.Enabled = false;
-
-                // Set inside the background lambda and read after the await, back on the UI
-                // thread.
-                bool isinsert = false;
-                try
-                {
-                await Task.Run(() =>
+                bool isinsert = await RunLockedOperation(() =>
                 {
                     // The activity row is written before the insert, so it is recorded even when
                     // Insert returns false.
                     UsersCompanyFormsActivity_Service.Insert(this.Name, AllTablesNameEnum.InterestCalculator.GetHashCode(), UsersCompanyFormsActivity_EnumValues.NewEntry);
 
-                    isinsert = InterstCalculationMain_Service.Insert(getdata, getdatalist);
-                });
-                }
-                finally
-                {
-                    // Controls are restored whether the await returns normally or Task.Run throws,
-                    // so CancelButton and the disabled controls are put back before the catch block
-                    // shows the error.
-                    this.CancelButton = currentclosebtn;
-
+                    return InterstCalculationMain_Service.Insert(getdata, getdatalist);
+                },
+                new Control[] { BtnSave, BtnClear, DTView_List, GroupBoxInterstCalculate, PanelDrCrEnteriesMain },
+                () =>
+                {
                     BtnSave.Enabled = true;
                     BtnClear.Enabled = true;
                     DTView_List.Enabled = true;
-                    // Clearing BtnClose's DialogResult means a click runs BtnClose_Click and its
-                    // close confirmation, rather than ending a modal dialog directly.
-                    BtnClose.DialogResult = DialogResult.None;
                     GroupBoxInterstCalculate.Enabled = true;
                     PanelDrCrEnteriesMain.Enabled = true;
+                });
+
+                // Only a shutdown can close the form while the insert runs; nothing more is shown
+                // on a form that is already gone.
+                if (IsDisposed)
+                {
+                    return;
                 }
 
                 // On a false result nothing is reset, so the entered data stays on screen for
@@ -407,31 +411,15 @@
                     return;
                 }
 
-                IButtonControl currentbuttoncancel = this.CancelButton;
-                CancelButton = new Button();
-
-                BtnSave.Enabled = false;
-                BtnClear.Enabled = false;
-                BtnUpdate.Enabled = false;
-                BtnDelete.Enabled = false;
-                GroupBoxInterstCalculate.Enabled = false;
-                PanelDrCrEnteriesMain.Enabled = false;
-
-                bool isupdatenow = false;
-                try
-                {
-                await Task.Run(() =>
+                bool isupdatenow = await RunLockedOperation(() =>
                 {
                     UsersCompanyFormsActivity_Service.Insert(this.Name, AllTablesNameEnum.InterestCalculator.GetHashCode(), UsersCompanyFormsActivity_EnumValues.Update);
 
-                    isupdatenow = InterstCalculationMain_Service.Update(UpdateMainRecord.ID, getdata, getdatalist);
-                });
-                }
-                finally
-                {
-                    this.CancelButton = currentbuttoncancel;
-
-                    BtnClose.DialogResult = DialogResult.None;
+                    return InterstCalculationMain_Service.Update(UpdateMainRecord.ID, getdata, getdatalist);
+                },
+                new Control[] { BtnSave, BtnClear, BtnUpdate, BtnDelete, GroupBoxInterstCalculate, PanelDrCrEnteriesMain },
+                () =>
+                {
                     // Unlike the insert path, Save and Clear stay disabled after an update
                     // attempt, and Update and Delete are re-enabled for another try.
                     BtnSave.Enabled = false;
@@ -440,6 +428,11 @@
                     BtnDelete.Enabled = true;
                     GroupBoxInterstCalculate.Enabled = true;
                     PanelDrCrEnteriesMain.Enabled = true;
+                });
+
+                if (IsDisposed)
+                {
+                    return;
                 }
 
                 if (isupdatenow)
@@ -507,37 +500,26 @@
                     return;
                 }
 
-                IButtonControl currentbuttoncancel = this.CancelButton;
-                CancelButton = new Button();
-
-                BtnSave.Enabled = false;
-                BtnClear.Enabled = false;
-                BtnUpdate.Enabled = false;
-                BtnDelete.Enabled = false;
-                GroupBoxInterstCalculate.Enabled = false;
-                PanelDrCrEnteriesMain.Enabled = false;
-
-                bool isdelete = false;
-                try
-                {
-                await Task.Run(() =>
+                bool isdelete = await RunLockedOperation(() =>
                 {
                     UsersCompanyFormsActivity_Service.Insert(this.Name, AllTablesNameEnum.InterestCalculator.GetHashCode(), UsersCompanyFormsActivity_EnumValues.Delete);
 
-                    isdelete = InterstCalculationMain_Service.Delete(UpdateMainRecord);
-                });
-                }
-                finally
-                {
-                    this.CancelButton = currentbuttoncancel;
-
-                    BtnClose.DialogResult = DialogResult.None;
+                    return InterstCalculationMain_Service.Delete(UpdateMainRecord);
+                },
+                new Control[] { BtnSave, BtnClear, BtnUpdate, BtnDelete, GroupBoxInterstCalculate, PanelDrCrEnteriesMain },
+                () =>
+                {
                     BtnSave.Enabled = false;
                     BtnClear.Enabled = false;
                     BtnUpdate.Enabled = true;
                     BtnDelete.Enabled = true;
                     GroupBoxInterstCalculate.Enabled = true;
                     PanelDrCrEnteriesMain.Enabled = true;
+                });
+
+                if (IsDisposed)
+                {
+                    return;
                 }
 
                 // On failure the form stays open with Update and Delete re-enabled.
@@ -554,10 +536,58 @@
         }
 
         /// <summary>
+        /// Runs one save, update or delete on a background task while the form is locked. The
+        /// real cancel button is set aside and a new, unparented Button stands in, so Escape
+        /// triggers nothing instead of the form's close path. IsOperationRunning stays set for the
+        /// whole run, which holds off FormClosing, CloseFunction, the F3 ledger dialog and the
+        /// form's shortcuts. Controls are restored whether the operation returns normally or
+        /// throws, so CancelButton, the flag and the locked controls are put back before the
+        /// caller's catch block shows the error; the exception itself still reaches the caller.
+        /// </summary>
+        private async Task<bool> RunLockedOperation(Func<bool> operation, Control[] controlsToLock, Action restoreControls)
+        {
+            IButtonControl currentcancelbutton = this.CancelButton;
+            CancelButton = new Button();
+            IsOperationRunning = true;
+
+            foreach (Control item in controlsToLock)
+            {
+                item.Enabled = false;
+            }
+
+            bool result = false;
+            try
+            {
+                result = await Task.Run(operation);
+            }
+            finally
+            {
+                IsOperationRunning = false;
+                this.CancelButton = currentcancelbutton;
+                // Clearing BtnClose's DialogResult means a click runs BtnClose_Click and its
+                // close confirmation, rather than ending a modal dialog directly.
+                BtnClose.DialogResult = DialogResult.None;
+                restoreControls();
+            }
+            return result;
+        }
+
+        private void ShowOperationRunningMessage()
+        {
+            _ = MessageBox.Show("Please Wait, the Current Entry is Still being Processed...", "Please Wait", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Closing always needs a Yes at the confirmation; any other answer leaves the form open.
+        /// While an operation is running, the wait message is shown instead and nothing is asked.
         /// </summary>
         private void CloseFunction()
         {
+            if (IsOperationRunning)
+            {
+                ShowOperationRunningMessage();
+                return;
+            }
             if (UsersUISettings_BAL.Message_CloseConfirmation() == DialogResult.Yes)
             {
                 Close();
@@ -760,10 +790,19 @@
         /// <summary>
         /// Each shortcut is consumed only when its target is usable. Otherwise it falls through to
         /// base processing. This runs before the focused control sees the key, so Ctrl+C and Ctrl+A
-        /// reach Clear and Add instead of a text box while those buttons are available.
+        /// reach Clear and Add instead of a text box while those buttons are available. While a
+        /// save, update or delete is running, Ctrl+S, Ctrl+D, Ctrl+C, Ctrl+A, Ctrl+F and F12 are
+        /// consumed and do nothing.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // None of these may start a second operation, open the configuration dialog or move
+            // focus into the locked controls while the background task runs. Enter, navigation
+            // and Ctrl+Shift+F go on as before.
+            if (IsOperationRunning && (keyData == (Keys.Control | Keys.S) || keyData == (Keys.Control | Keys.D) || keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.A) || keyData == (Keys.Control | Keys.F) || keyData == Keys.F12))
+            {
+                return true;
+            }
             if (keyData == (Keys.Control | Keys.S))
             {
                 // Ctrl+S saves on a new-record form. When Save is hidden or disabled it runs
